The status line is inconsistent and hard to read once the ping endpoint is known. The endpoint appears as raw log text (process=, ip=, port=). On discovery it replaces the capture state entirely, it is missing from the searching message, and it is tacked on only while a stream is followed. Status should always lead with what the capture is doing and then, once the endpoint is known, name it in readable words, including when the ping goes through a local VPN or accelerator. The text written to the ping log must stay exactly as it is.

Status is a single string with three writers, and each follows its own rule. The packet callback assigns the CaptureStream text and appends _diagnostic when it is not empty. The device scan assigns the CaptureSearch text with nothing after it. ObserveTcp assigns _diagnostic alone. Whoever writes last decides what the user sees, so the same knowledge about the endpoint appears, disappears or takes over the line depending on timing.

The takeover is the worst of the three. At the moment the endpoint is identified, the user loses the message saying whether the tracker is searching or following a stream. If no stream is chosen yet, the next device scan that finds an open adapter puts the search text back, and then the endpoint is gone instead. It does not return by itself while searching, because the block in ObserveTcp runs only while _diagnostic is empty.

The wording is a separate problem with the same root. _diagnostic is built as key=value fields for the log file, which is a sensible shape there, and it is reused unchanged as text for a person. The loopback remark is worse in that role: it says "ping = the game's own echo through it, not this hop", which is a note to whoever reads the log rather than an explanation in a status line.

I split the two things that are mixed together. _captureStatus holds what the capture is doing, and _endpointNote holds the endpoint in words. Status becomes a read-only computed property that joins them with the "; " separator the stream text already uses. The writers then cannot overwrite each other: the callback and the device scan touch only the capture state, and ObserveTcp touches only the note.

The smaller alternative is to append _diagnostic in the scan as well and drop the assignment in ObserveTcp. That repairs the disappearing endpoint but repeats the joining rule in two places, leaves the log wording on screen, and shows the endpoint only after some later write. Composing on read avoids all three. I also keep the endpoint wording in English, as it is today. The capture messages go through Lang.L, but a new key would need an entry in the language table, which is outside this change, and I would have to check how a missing key behaves.

Take a process called game, a remote address A that is not loopback, and port 7777, found while searching, with S standing for the search text. Today Status becomes "Ping endpoint: process=game, ip=A, port=7777", and after the next scan that assigns the search text it is just S. With the new lines it is S followed by "; Ping endpoint A:7777 (game)", both at discovery and after that scan.

Now take a loopback address A on port 5000 with a stream followed, and call the stream text T. Today the line reads T, then "; Ping endpoint: process=game, ip=A, port=5000 (local VPN/accelerator entry; ping = the game's own echo through it, not this hop)". The new line reads T, then "; Ping through local VPN/accelerator at A:5000 (game), timed by the game's own echo". The meaning survives: the address is the way in, and the ping does not describe that hop.

The log has to remain untouched, so _diagnostic keeps its exact format, including the parenthetical for a loopback remote, and still goes to the trace output. Both texts need the same loopback decision, so I compute it once as localHop, with the existing null check in front of it. If the remote address is null, the log form has an empty ip field and the worded form has nothing before the colon; that is no less informative than today, and I leave it.

A few edges remain. The note is set from the first qualifying connection and kept, exactly like _diagnostic, so I am not promising that it tracks a later change of server. A packet can probably arrive while the first scan is still opening adapters; then the initial NoNpcapDevices text may briefly stand in front of the note, until the scan assigns the search text. Reading Status takes no lock, as before. The getter copies the note into a local so the length test and the join use the same string. The public getter keeps its name and type, and the setter was already private.

A test should pin the composition: with no endpoint known, Status equals the capture text with no trailing separator; after a qualifying connection it starts with the capture text and ends with the worded endpoint; and a later search or stream message changes only the first half. It should cover both a direct and a loopback remote, and check that the log line still carries the process=, ip= and port= fields character for character.

@@ -51,10 +51,18 @@
     private readonly PacketDecoder _diagnosticDecoder = new();
     private readonly Queue<(DateTime Observed, double Millis)> _tcpSamples = new();
     /// <summary>
-    /// Ping endpoint description, set once from the first qualifying connection and appended to
-    /// Status afterwards.
+    /// Ping endpoint description in log form, set once from the first qualifying connection.
     /// </summary>
     private string _diagnostic = "";
+    /// <summary>
+    /// The same endpoint worded for the status line; empty until that connection is seen.
+    /// </summary>
+    private string _endpointNote = "";
+    /// <summary>
+    /// What the capture is doing: no devices, searching, or following a stream. Kept apart from
+    /// the endpoint so that neither text overwrites the other.
+    /// </summary>
+    private string _captureStatus = Lang.L("NoNpcapDevices");
     /// <summary>
     /// Last logged capture time per "direction:size" key, used to log at most one sample per key
     /// per second.
@@ -97,7 +105,20 @@
     private double? _tcpPingMs;
     private DateTime _tcpPingAt = DateTime.MinValue;
 
-    public string Status { get; private set; } = Lang.L("NoNpcapDevices");
+    /// <summary>
+    /// The capture state, followed by the ping endpoint once one is known. Composed on each read,
+    /// so the endpoint stays in place whichever capture state comes next.
+    /// </summary>
+    public string Status
+    {
+        get
+        {
+            string note = _endpointNote;
+            return note.Length == 0
+                ? _captureStatus
+                : _captureStatus + "; " + note;
+        }
+    }
 
     public PacketCapture(bool pingDiagnostic = false, int diagnosticSeconds = 60,
         string logName = "tracker-ping.log")
@@ -556,9 +577,8 @@
 
                         if (Decoder.Stream.Length > 0)
                         {
-                            Status = Lang.L("CaptureStream", 
-                                device.Description, Decoder.Stream, Decoder.OwnName) +
-                                (_diagnostic.Length == 0 ? "" : "; " + _diagnostic);
+                            _captureStatus = Lang.L("CaptureStream",
+                                device.Description, Decoder.Stream, Decoder.OwnName);
                         }
                     }
                     catch
@@ -604,7 +624,7 @@
         // overwrite the stream status.
         if (total > 0 && Decoder.Stream.Length == 0)
         {
-            Status = Lang.L("CaptureSearch", total);
+            _captureStatus = Lang.L("CaptureSearch", total);
         }
     }
 
@@ -750,15 +770,23 @@
                 return;
             }
 
-            // The first connection whose process is not "booster" sets the description. It always
-            // appends to tracker-ping.log in the data folder, whatever logName was given, and it
-            // also replaces Status.
+            // The first connection whose process is not "booster" sets both descriptions. The log
+            // form always goes to tracker-ping.log in the data folder, whatever logName was given;
+            // the worded form follows the capture state in Status.
             if (_diagnostic.Length == 0 && connection.Process != "booster")
             {
+                // Through a local hop the ping is the game's own echo, so the address is named as
+                // the way in rather than as the endpoint.
+                bool localHop = connection.RemoteAddress is not null
+                    && IPAddress.IsLoopback(connection.RemoteAddress);
+                string address = $"{connection.RemoteAddress}:{connection.RemotePort}";
+                _endpointNote = localHop
+                    ? $"Ping through local VPN/accelerator at {address} ({connection.Process}), " +
+                        "timed by the game's own echo"
+                    : $"Ping endpoint {address} ({connection.Process})";
                 _diagnostic = $"Ping endpoint: process={connection.Process}, " +
                     $"ip={connection.RemoteAddress}, port={connection.RemotePort}" +
-                    (connection.RemoteAddress is not null
-                        && IPAddress.IsLoopback(connection.RemoteAddress)
+                    (localHop
                         ? " (local VPN/accelerator entry; ping = the game's own echo through it, not this hop)"
                         : "");
                 try
@@ -775,7 +803,6 @@
                 }
 
                 System.Diagnostics.Trace.WriteLine(_diagnostic);
-                Status = _diagnostic;
             }
             // For a loopback remote, no TCP round trip is measured; ping then comes only from the
             // decoder.
